The endless-rank reward tables are stored as rank-keyed brackets, but the only way to read them is to take the whole raw dictionary and work out for yourself which bracket a player's rank falls into. That is error-prone because the two sources key brackets differently. The asset rows use 最大排名, the highest rank of a bracket. The JSON uses "min", the lowest rank. Callers need a way to ask which rewards a given rank earns, with the answer correct whichever source filled the table. They also need the bracket ranks in order for display.

Today the class keeps one RankRewards per EndlessRankType, and each RankRewards is just a dictionary from an integer key to a list of ResourceContent. The only read access is GetData, which hands back that dictionary. Anything that wants to know what rank 5 earns has to pull the keys, sort them, and decide for itself how a key relates to a rank.

That decision is where the trouble is. The constructor fills the tables from the asset and keys each row by 最大排名, the upper end of a bracket. LoadRewardsJson reads the key from "min", the lower end. The existing comment in LoadRewardsJson already points out this asymmetry. So with the same dictionary shape, a caller has to know which loader ran last to interpret the keys. Nothing in the data tells it. A caller that guesses wrong gives the wrong bracket for every rank between two keys.

The fix belongs inside RankRewards, because only it knows how its table was filled. I am adding a boolean property, KeysAreLowerBounds. The constructor sets it to false, which matches the asset semantics, since the asset path builds fresh objects and only ever calls AddReward. LoadRewardsJson sets it to true right after its rewards.Clear(). That call wipes the table, so after it every key comes from "min". LoadJsonArray also creates a fresh RankRewards for each new type before calling LoadRewardsJson, so the flag always matches the table's contents on both load paths.

I considered normalising the keys at load time instead, by turning JSON lower bounds into upper bounds or the reverse. That would change what GetData returns, and other code probably reads those dictionaries directly with the keys as they are today. I could also have split RankRewards into two classes, but that is heavier and breaks anyone constructing the public nested class. Recording the interpretation and resolving it at lookup time leaves the stored data and GetData untouched.

The lookup itself, RankRewards.GetRewardsForRank(int rank), sorts the keys ascending and then takes one of two branches. For upper bounds it returns the list under the smallest key that is at least the rank. For lower bounds it returns the list under the largest key that is at most the rank. When no key qualifies it returns null, which matches how GetData already signals "nothing here". The returned list is the stored one, the same as GetData's dictionary. I say so in the doc comment rather than start copying, so the class behaves the same way throughout.

Here is an example with asset keys 1, 3 and 10 for the daily type. Rank 5 resolves to key 10, rank 3 resolves to key 3, and rank 11 gives null because it lies past the last bracket's highest rank. Now take the same type after a JSON load with "min" keys 1, 4 and 11. Rank 5 resolves to key 4, rank 0 gives null, and rank 50 resolves to key 11. With the current code a caller reading raw keys would have to write both of these rules and know which one applies. After the change the one call answers correctly in both cases.

The lower-bound case has an asymmetry I accept. The JSON entries carry only a lower end, so the top bracket has no upper limit, and any rank at or above its "min" key gets its rewards. The data gives no cut-off, so I cannot invent one. The upper-bound case is naturally closed at the last key. A test should pin both behaviours: past the last key gives null for asset-style tables and gives the last bracket for JSON-style tables.

I am also adding GetSortedRanks, which returns the keys ascending. The lookup needs it internally, and display code can use it to list brackets in order instead of walking an unordered dictionary. It returns a fresh list, so sorting it or changing it does not touch the stored table. The outer class gets two thin forwarding methods keyed by EndlessRankType. GetRewardsForRank returns null for an unknown type, as GetData does. GetSortedRanks returns an empty list for an unknown type, so display loops need no null check.

One edge case is AddReward called after LoadRewardsJson on the same object. That would mix an upper-bound key into a lower-bound table. Neither load path in the class does this: the asset path only adds to fresh instances, and the JSON path only loads. I leave AddReward's behaviour as it is rather than guess at a merge rule. Duplicate JSON entries for one type still keep only the second entry's rewards, and the flag is true either way, so that existing behaviour does not interact with the new lookup.

Existing callers are unaffected. GetEndlessRankType is untouched, so the UI code that maps an index to a type through it compiles and behaves as before. GetData's signature and return value are unchanged. RankRewards keeps its parameterless constructor, its rewards property and both loader methods with the same signatures. The JSON keys read, "type", "timingRewards", "min" and "rankRewards", stay as they are, so the server format is not touched. Keys remain plain ints and duplicate handling in both loaders is unchanged.

Some comments need mending. The header comment now says the class can resolve a rank to its bracket and explains the two key meanings. The asset-loop comment notes that those keys are upper bounds. The LoadJsonArray comment about missing types now has to mention the new lookup as well, because it also returns null for a type the JSON dropped. The Clear line in LoadRewardsJson gets a short note on why the flag flips there.

Tests should load an asset-style table and check a rank that matches a key exactly, one between two keys, one below the first key and one past the last. They should then load JSON with unordered "min" keys and check the same four positions. They should also check that GetSortedRanks comes back ascending whatever the insertion order was, and that an unknown type gives null from GetRewardsForRank and an empty list from GetSortedRanks.

@@ -1,7 +1,9 @@
 /*
  * Holds a reward table per EndlessRankType, each mapping an integer rank to a list of rewards. The
  * constructor fills it from the "endlessRankRewards" asset. LoadJsonArray discards all of that and
- * rebuilds from JSON. GetData returns the inner dictionary itself, not a copy.
+ * rebuilds from JSON. GetData returns the inner dictionary itself, not a copy. GetRewardsForRank
+ * resolves an actual rank to its bracket: asset keys are the highest rank of a bracket, JSON keys
+ * the lowest, and each RankRewards remembers which of the two filled it.
  */
 using Weldarix.JSON;
 using System.Collections.Generic;
@@ -23,15 +25,16 @@
 			{
 				Def[type] = new RankRewards();
 			}
-			// Asset rows are keyed by 最大排名; rows with the same type and rank append to one list.
+			// Asset rows are keyed by 最大排名, so these keys are upper bounds of their brackets; rows
+			// with the same type and rank append to one list.
 			Def[type].AddReward(reward.最大排名, new ResourceContent(reward.奖励类型, reward.奖励ID, reward.奖励数量));
 		}
 	}
 
 	public void LoadJsonArray(JSONArray jsonArray)
 	{
-		// Because of the clear, any type missing from the JSON loses its rewards, and GetData then
-		// returns null for it.
+		// Because of the clear, any type missing from the JSON loses its rewards, and GetData and
+		// GetRewardsForRank then return null for it.
 		Def.Clear();
 		for (int i = 0; i < jsonArray.Length; i++)
 		{
@@ -54,6 +57,23 @@
 		// Returns the stored dictionary, so changes made by the caller alter this object's data;
 		// returns null for an unknown type.
 		return Def.ContainsKey(type) ? Def[type].rewards : null;
+	}
+
+	/// <summary>
+	/// Returns the rewards a player at the given rank earns, or null when the type is unknown or the
+	/// rank falls outside every bracket. The returned list is the stored one, as with GetData.
+	/// </summary>
+	public List<ResourceContent> GetRewardsForRank(EndlessRankType type, int rank)
+	{
+		return Def.ContainsKey(type) ? Def[type].GetRewardsForRank(rank) : null;
+	}
+
+	/// <summary>
+	/// Returns the bracket keys of the type in ascending order, or an empty list for an unknown type.
+	/// </summary>
+	public List<int> GetSortedRanks(EndlessRankType type)
+	{
+		return Def.ContainsKey(type) ? Def[type].GetSortedRanks() : new List<int>();
 	}
 
 	/// <summary>
@@ -84,9 +104,14 @@
 		public RankRewards()
 		{
 			rewards = new Dictionary<int, List<ResourceContent>>();
+			KeysAreLowerBounds = false;
 		}
 
 		public Dictionary<int, List<ResourceContent>> rewards { get; private set; }
+
+		// False while keys are the highest rank of a bracket (asset rows keyed by 最大排名); true once
+		// LoadRewardsJson has filled the table from "min" keys, the lowest rank of a bracket.
+		public bool KeysAreLowerBounds { get; private set; }
 
 		public void AddReward(int rank, ResourceContent reward)
 		{
@@ -100,6 +125,8 @@
 		public void LoadRewardsJson(JSONArray jsonArray)
 		{
 			rewards.Clear();
+			// Every key from here on comes from "min", so lookups by rank treat keys as lower bounds.
+			KeysAreLowerBounds = true;
 			for (int i = 0; i < jsonArray.Length; i++)
 			{
 				JSONObject reward = jsonArray[i].Obj;
@@ -110,5 +137,41 @@
 				rewards[rank] = Utility.LoadResourceContents(reward.GetArray("rankRewards"));
 			}
 		}
+
+		public List<int> GetSortedRanks()
+		{
+			List<int> ranks = new List<int>(rewards.Keys);
+			ranks.Sort();
+			return ranks;
+		}
+
+		public List<ResourceContent> GetRewardsForRank(int rank)
+		{
+			List<int> ranks = GetSortedRanks();
+			if (KeysAreLowerBounds)
+			{
+				// Largest key not above the rank; a rank below the first key has no bracket, and the
+				// last bracket has no upper limit.
+				for (int i = ranks.Count - 1; i >= 0; i--)
+				{
+					if (ranks[i] <= rank)
+					{
+						return rewards[ranks[i]];
+					}
+				}
+			}
+			else
+			{
+				// Smallest key not below the rank; a rank past the last key has no bracket.
+				for (int i = 0; i < ranks.Count; i++)
+				{
+					if (ranks[i] >= rank)
+					{
+						return rewards[ranks[i]];
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
